Dragging the member and visit lists with a finger feels dead on a touch panel. Scrolling stops the moment the finger lifts, so a long list can only be crossed in many short drags. A quick flick should carry on scrolling after release and slow down smoothly until it stops or reaches either end of the list. Pressing during that motion should stop it where it is, and that press must not also click a cell. A slow drag, or one held still before lifting, should still end exactly where the finger left it.

Today the grid maps a drag directly to rows. OnMouseDown arms scrolling only for a left press on a cell and records startY and startRow. OnMouseMove marks the gesture as dragging once the pointer has moved more than DragThreshold pixels, and then sets FirstDisplayedScrollingRowIndex to startRow plus delta / rowHeight, clamped to the list. OnMouseUp only clears mouseDown. So when the finger lifts, the list stays on whatever row the last move reached. How fast the finger was moving plays no part, because nothing records it. That is the gap: a flick and a slow careful drag of the same length end on the same row, and crossing a long list takes many strokes.

To carry the motion on after release I need the finger's speed near the moment it lifts, plus something that keeps scrolling after the mouse events stop. For the speed, the dragging branch of OnMouseMove can sample the position and Environment.TickCount each time it runs. It then keeps velocity as pixels per millisecond, signed like delta, so dragging upward is positive and scrolls toward later rows. TickCount is coarse, so two moves can land in the same millisecond. When dt is not positive I keep the old sample and let the next move span the longer interval, which also avoids dividing by zero. OnMouseDown seeds lastMoveY and lastMoveTime from the press and clears velocity. The first sample after the threshold therefore measures from the press itself.

Velocity alone would misjudge one common case. A user drags, holds the finger still, then lifts. No move events arrive while the finger is still, so velocity keeps its last nonzero value. OnMouseUp therefore also checks that the last sample is recent, within FlingIdleTime milliseconds, and that velocity is at least MinFlingVelocity. Only then does it start the fling. It also requires mouseDown and dragging, so a plain tap, or a press that began on a header or scroll bar, never starts one.

For the motion itself I use a System.Windows.Forms.Timer. It ticks on the UI thread, so setting FirstDisplayedScrollingRowIndex from it is safe. The name has to be fully qualified, because the unqualified Timer can clash with the threading timers. Each tick adds velocity times the interval to a pixel accumulator and multiplies velocity by FlingFriction. It then converts the accumulator to rows with the same Math.Max(1, RowTemplate.Height) and the same truncating division the drag uses. The fling therefore moves in the same whole-row steps as a drag. I keep the start row and an accumulated offset rather than stepping one row at a time, because a fractional row per tick would otherwise be lost to rounding and the fling would stall early.

Here is one example with 22-pixel rows, a 15 ms interval and friction 0.95. A flick released at 1.5 px/ms today stops dead on the row the finger reached. With the new lines the first tick adds 22.5 pixels, one row. Velocity drops below 0.3 after the 32nd tick, about half a second. By then the accumulator holds roughly 363 pixels, so the list ends about 16 rows further on. A drag released at 0.2 px/ms is below the minimum and behaves exactly as now.

The fling has to stop cleanly. After clamping, the tick compares the clamped row with the unclamped target, and if they differ the list has hit an end and the timer stops. It also stops when velocity falls under the minimum, and at once if RowCount has dropped to zero, for example when the data is reloaded mid-fling. Clamping against the live RowCount each tick keeps a shrinking list from being asked for a row it no longer has.

A new press has to interrupt the fling. OnMouseDown stops the timer. It also sets dragging to whether a fling was running, but only for a press that armed scrolling, that is, mouseDown. That "catch" press then counts as a drag. OnCellMouseClick drops the click it would otherwise produce, and any move from there scrolls straight away from the newly recorded startRow. A tap on a column header while the list is moving still sorts or resizes normally, because mouseDown is false there and dragging stays false. The comment in OnMouseUp says the next press clears dragging, which is no longer quite true, so I reword it.

The timer is a component owned by the grid, so I override Dispose(bool) to dispose it when disposing. Otherwise a form that closes mid-fling could get a tick on a disposed control. Adding a constructor to build the timer keeps a parameterless one, so the designer code that constructs the grid with new SolmeLor.UI.TouchScrollDataGridView() still works unchanged. The file header comment also gains a sentence describing the fling.

I considered scrolling by pixels instead of rows during the fling. The drag already works in whole template rows, and DataGridView only exposes row-granular vertical scrolling through FirstDisplayedScrollingRowIndex, so mixing the two would make drag and fling disagree. I also considered averaging several velocity samples. The last-interval speed combined with the idle check is simpler and is enough to tell a flick from a placed release.

A test should pin down several cases. A release with recent fast movement keeps scrolling, and the first visible row keeps increasing for upward drags. A release after holding still, or below the minimum speed, leaves the row unchanged. The fling stops at row 0 or RowCount - 1 without throwing. A press during a fling stops it, and the click ending that press does not reach CellMouseClick. A header double-click still raises ColumnHeaderMouseDoubleClick exactly once.

@@ -1,7 +1,9 @@
 /*
  * Turns a vertical drag that starts on a cell into row scrolling. OnMouseDown records the start
  * point and the first shown row, OnMouseMove scrolls once the pointer passes the threshold, and
- * OnCellMouseClick drops the click that ends such a drag. It also raises the column-header
+ * OnCellMouseClick drops the click that ends such a drag. A drag released while the pointer is
+ * still moving fast keeps scrolling on a timer and slows down until it stops; the next press on a
+ * cell stops it and does not click. It also raises the column-header
  * double-click itself when the base class has not, using a flag set in
  * OnColumnHeaderMouseDoubleClick.
  */
@@ -21,14 +23,38 @@
         private int startRow;
         private bool headerDoubleClickRaised;
 
+        // 指を離した後の慣性スクロール
+        private const int FlingInterval = 15; // タイマー間隔(ms)
+        private const double FlingFriction = 0.95; // 1 tick ごとの減速率
+        private const double MinFlingVelocity = 0.3; // この速度(px/ms)未満で止める
+        private const int FlingIdleTime = 80; // 指を止めてからこの時間(ms)を過ぎて離したら慣性をつけない
+
+        private readonly System.Windows.Forms.Timer flingTimer;
+        private int lastMoveY;
+        private int lastMoveTime;
+        private double velocity; // 上向きのドラッグを正とする (px/ms)
+        private int flingStartRow;
+        private double flingPixels;
+
+        public TouchScrollDataGridView()
+        {
+            flingTimer = new System.Windows.Forms.Timer { Interval = FlingInterval };
+            flingTimer.Tick += OnFlingTick;
+        }
+
         protected override void OnMouseDown(MouseEventArgs e)
         {
             // Only a left press on a cell arms scrolling; presses on headers or scroll bars keep
             // their normal behavior.
             mouseDown = e.Button == MouseButtons.Left && HitTest(e.X, e.Y).Type == DataGridViewHitTestType.Cell;
-            dragging = false;
+            // 慣性スクロール中のセル押下はそれを止めるだけで、クリックにはしない
+            dragging = mouseDown && flingTimer.Enabled;
+            flingTimer.Stop();
             startY = e.Y;
             startRow = FirstDisplayedScrollingRowIndex;
+            velocity = 0;
+            lastMoveY = e.Y;
+            lastMoveTime = Environment.TickCount;
             base.OnMouseDown(e);
         }
 
@@ -43,6 +69,14 @@
                 }
                 if (dragging)
                 {
+                    int now = Environment.TickCount;
+                    int dt = now - lastMoveTime;
+                    if (dt > 0)
+                    {
+                        velocity = (lastMoveY - e.Y) / (double)dt;
+                        lastMoveY = e.Y;
+                        lastMoveTime = now;
+                    }
                     int rowHeight = Math.Max(1, RowTemplate.Height);
                     // Rows move by whole template heights and clamp to the list: dragging up 55
                     // pixels with 22-pixel rows from first row 10 shows row 12 first.
@@ -60,7 +94,14 @@
         protected override void OnMouseUp(MouseEventArgs e)
         {
             // dragging is left set here so the cell click raised during this release still sees
-            // it; the next press clears it.
+            // it; the next press resets it. A drag released while still moving starts the fling.
+            if (mouseDown && dragging && Environment.TickCount - lastMoveTime <= FlingIdleTime
+                && Math.Abs(velocity) >= MinFlingVelocity)
+            {
+                flingStartRow = FirstDisplayedScrollingRowIndex;
+                flingPixels = 0;
+                if (flingStartRow >= 0) flingTimer.Start();
+            }
             mouseDown = false;
             base.OnMouseUp(e);
         }
@@ -90,5 +131,37 @@
             // ドラッグでスクロールした後の指離しはクリックとして扱わない
             if (!dragging) base.OnCellMouseClick(e);
         }
+
+        private void OnFlingTick(object sender, EventArgs e)
+        {
+            if (RowCount == 0)
+            {
+                flingTimer.Stop();
+                return;
+            }
+            flingPixels += velocity * FlingInterval;
+            velocity *= FlingFriction;
+            int rowHeight = Math.Max(1, RowTemplate.Height);
+            int target = flingStartRow + (int)(flingPixels / rowHeight);
+            int row = Math.Max(0, Math.Min(RowCount - 1, target));
+            if (row != FirstDisplayedScrollingRowIndex)
+            {
+                FirstDisplayedScrollingRowIndex = row;
+            }
+            // 端に着いたか十分遅くなったら止める
+            if (row != target || Math.Abs(velocity) < MinFlingVelocity)
+            {
+                flingTimer.Stop();
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                flingTimer.Dispose();
+            }
+            base.Dispose(disposing);
+        }
     }
 }
